When the option sheet asks for market prices from a background thread, every strike costs its own trip to the UI thread, its own feed subscribe call and its own tool window title update. Filling a sheet with many strikes therefore floods the dispatcher with tiny jobs. Requests that arrive close together should be handled together on the UI thread, with new scrips subscribed in as few feed calls as possible and the title refreshed once per group. Stored prices may then be replayed ahead of new subscriptions in the same group. Requests made on the UI thread must still finish before returning.

The expensive path here is UcOptionSheet_OnMarketPriceRequest when it is called off the UI thread. Each call posts its own delegate with Dispatcher.BeginInvoke, and that delegate runs setOptionChainScript for exactly one pair of strike and optiontype. If the scrip still needs subscribing, the method builds a one-element list and calls SubscribeUnsubscribeScrip with it. Whichever branch ran, it then assigns the tool window title. An option sheet naturally asks for a run of strikes at once, so all of this fixed cost is multiplied by the number of strikes.

Take three background requests in quick succession for NFO scrips "A", "B" and "C", none of them subscribed. The present lines queue three dispatcher operations, make three SubscribeUnsubscribeScrip calls with one item each, and set the same title three times. If all three requests arrive before the UI thread picks up the work, the new lines queue one operation, make one call with three items, and set the title once. If "B" is already subscribed, its stored tick goes through the replay branch, and the single call carries only "A" and "C".

SubscribeUnsubscribeScrip already takes a list, so the feed side needs no new entry point. The one-element list is purely a result of treating each request alone. I therefore collect the requests in a ConcurrentQueue and let one dispatcher callback drain them. A timer that waits for more requests would produce larger batches, but it would also delay the first price. Draining as soon as the dispatcher reaches the callback adds no deliberate wait, and a lone request still costs one operation, as it does today.

The delicate part is not losing a request between the producer and the drain. A producer enqueues first and then sets optionPriceDrainScheduled with Interlocked.Exchange, posting a callback only if the flag was 0. The drain clears the flag first and reads the queue's Count afterwards. If a producer finds the flag still at 1, its request was enqueued before the flag was cleared, so that Count covers it. If it finds 0, it posts another callback. The worst outcome is a callback that finds little or nothing to do, which is harmless.

I bound the drain by the Count taken at its start instead of looping until the queue is empty. Otherwise a producer that keeps up with the UI thread could hold one callback open indefinitely. The priority stays at DispatcherPriority.Normal, which is above Input and Render. The separate callbacks were already served ahead of user input, so grouping them does not newly push input behind this work.

Duplicates need care. Today, a second request for the same scrip runs after the first one has already called SubscribeUnsubscribeScrip, so it is judged against whatever state that call left behind. If I simply gathered both, the batch could hold the same scrip twice. Dropping the second would instead lose a replay that it may get today. So when a scrip code is already waiting in the batch, the drain subscribes what it has collected, starts a fresh list and then handles the repeated request. For "A", "B", "A" that gives one call with "A" and "B", after which the second "A" is evaluated just as it is now. The fresh list also matters because the feed might keep a reference to the one it was given.

Exceptions should stay contained per request wherever possible. setOptionChainScript keeps its own try/catch, so one failing lookup or replay is logged and the drain moves on to the next request. The subscribe call and the title update move into a separate method with its own catch. An exception from the feed now affects the whole list instead of one scrip, which is the price of batching. UcOptionSheet_OnLtpRequest probably carries the same exposure, since it is handed whole lists. After a failed replay the title may now be refreshed where it was skipped before, which seems harmless.

Two ordering effects are visible. Within one batch, replayed ticks reach the sheet before any of the new scrips are subscribed, whereas now the two interleave in request order. The title is also set after the batch instead of after each request. Neither should matter to a sheet that handles ticks per scrip, but that still has to be checked. It is also worth confirming that SubscribeUnsubscribeScrip accepts items from different exchanges in one list. Each MarketWatchItem carries its own Exchange, so it probably does.

A call on the UI thread bypasses the queue. It creates a local list, runs setOptionChainScript and subscribes before returning, so the caller still gets synchronous behaviour. A null optiontype never enters the list, because the branch that adds items still requires a non-null value, and an empty list skips the feed call altogether.

A test should pin down that several background requests raised while the dispatcher is busy lead to one subscribe call containing every new scrip in request order. It should also cover a repeated scrip code splitting the batch, a request that arrives during a drain still being served, and a UI-thread request being subscribed by the time the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Connects the option sheet and option chain controls to the client. Each Init method builds its
  * control once and attaches handlers, and those handlers pass requests on to the feed exchanges,
- * the main window and order entry. Price requests from the option sheet are moved onto the main
- * window's dispatcher thread. There they either replay the stored tick of an already-subscribed
- * scrip through the sheet's tick event, or subscribe the scrip. Both controls share one feed
+ * the main window and order entry. Price requests from the option sheet are handled on the main
+ * window's dispatcher thread, and those raised on other threads are drained there in batches.
+ * They either replay the stored tick of an already-subscribed scrip through the sheet's tick
+ * event, or add the scrip to the batch's subscribe call. Both controls share one feed
  * subscribe/unsubscribe handler tagged with the OptionChain module. Option chain row actions
  * become orders, market watch entries or market depth windows, and every other handler catches and
  * logs its own exceptions.
@@ -173,37 +174,69 @@
 			}
 		}
 
-		/// <summary>
-		/// Calls from other threads are queued asynchronously on the main window's dispatcher, and
-		/// this call returns at once. The work therefore always runs on the UI thread, where the
-		/// tool window title is set. The queued call is covered by setOptionChainScript's own
-		/// try/catch.
+		// Price requests from other threads (exchange code, scrip code) waiting for the UI thread.
+		private readonly ConcurrentQueue<KeyValuePair<string, string>> queuedOptionPriceRequests = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+		// 1 while a drain of the queue above is posted to the dispatcher but has not started.
+		private int optionPriceDrainScheduled;
+
+		/// <summary>
+		/// Calls from other threads are queued and return at once, and one dispatcher callback
+		/// serves all requests waiting by then. The work therefore always runs on the UI thread,
+		/// where the tool window title is set. Calls on the UI thread are served before returning.
 		/// </summary>
 		private void UcOptionSheet_OnMarketPriceRequest(object sender, string strike, string optiontype)
 		{
 			if (MainWindow.Reference.Dispatcher.Thread != Thread.CurrentThread)
 			{
-				MainWindow.Reference.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
-				{
-					setOptionChainScript(strike, optiontype);
-				});
+				queuedOptionPriceRequests.Enqueue(new KeyValuePair<string, string>(strike, optiontype));
+				if (Interlocked.Exchange(ref optionPriceDrainScheduled, 1) == 0)
+				{
+					MainWindow.Reference.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)processQueuedOptionPriceRequests);
+				}
 				return;
 			}
 			try
 			{
-				setOptionChainScript(strike, optiontype);
-			}
-			catch (Exception Ex)
-			{
-				TTLogger.GetLogger().Error(Constants.LOG + Constants.generalErrorLog + Convert.ToString(Ex));
-			}
+				List<Global.MarketWatchItem> scripsToSubscribe = new List<Global.MarketWatchItem>();
+				setOptionChainScript(strike, optiontype, scripsToSubscribe);
+				subscribeOptionScrips(scripsToSubscribe);
+			}
+			catch (Exception Ex)
+			{
+				TTLogger.GetLogger().Error(Constants.LOG + Constants.generalErrorLog + Convert.ToString(Ex));
+			}
+		}
+
+		/// <summary>
+		/// Serves the requests queued when it starts. The flag is cleared before the count is read,
+		/// so a request that misses this count always posts another drain.
+		/// </summary>
+		private void processQueuedOptionPriceRequests()
+		{
+			Interlocked.Exchange(ref optionPriceDrainScheduled, 0);
+			List<Global.MarketWatchItem> scripsToSubscribe = new List<Global.MarketWatchItem>();
+			KeyValuePair<string, string> request;
+			for (int remaining = queuedOptionPriceRequests.Count; remaining > 0 && queuedOptionPriceRequests.TryDequeue(out request); remaining--)
+			{
+				string scripCode = request.Value;
+				// A repeated scrip must see the result of its first subscription.
+				if (scripsToSubscribe.Exists(item => item.ScripCode == scripCode))
+				{
+					subscribeOptionScrips(scripsToSubscribe);
+					scripsToSubscribe = new List<Global.MarketWatchItem>();
+				}
+				setOptionChainScript(request.Key, scripCode, scripsToSubscribe);
+			}
+			subscribeOptionScrips(scripsToSubscribe);
 		}
 
 		/// <summary>
 		/// The strike parameter carries an exchange code and optiontype carries a scrip code, as
-		/// the switch and the MarketWatchItem built below show.
-		/// </summary>
-		private void setOptionChainScript(string strike, string optiontype)
+		/// the switch and the MarketWatchItem built below show. A scrip that still needs
+		/// subscribing is added to scripsToSubscribe for the caller to subscribe.
+		/// </summary>
+		private void setOptionChainScript(string strike, string optiontype, List<Global.MarketWatchItem> scripsToSubscribe)
 		{
 			try
 			{
@@ -257,13 +290,30 @@
 				}
 				else if (optiontype != null)
 				{
-					FeedServerExchanges currentFeedExchanges = FeedServerExchanges;
 					Global.MarketWatchItem item = new Global.MarketWatchItem();
 					item.Exchange = strike;
 					item.ScripCode = optiontype;
-					bool result = currentFeedExchanges.SubscribeUnsubscribeScrip(new List<Global.MarketWatchItem> { item }, true, Global.Constants.TTModules.OptionChain).Count > 0;
-				}
-				// The title is refreshed whichever branch ran, but only when the sheet's direct
+					scripsToSubscribe.Add(item);
+				}
+			}
+			catch (Exception Ex)
+			{
+				TTLogger.GetLogger().Error(Constants.LOG + Constants.generalErrorLog + Convert.ToString(Ex));
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the collected scrips in one feed call and then refreshes the sheet's title.
+		/// </summary>
+		private void subscribeOptionScrips(List<Global.MarketWatchItem> scripsToSubscribe)
+		{
+			try
+			{
+				if (scripsToSubscribe.Count > 0)
+				{
+					FeedServerExchanges.SubscribeUnsubscribeScrip(scripsToSubscribe, true, Global.Constants.TTModules.OptionChain);
+				}
+				// The title is refreshed even with nothing to subscribe, but only when the sheet's direct
 				// parent is a ToolWindow.
 				if (UcOptionSheet != null)
 				{
